The Outline, Bubble, ThreeD and Glitch text looks shift their copies by fixed distances, whatever the font size. On small text the bubble outline crowds the letters, while on large headings the outline, the 3D depth and the glitch fringes shrink to thin slivers. Make these four looks keep the same proportions at every font size, using today's appearance at size 24 as the reference, so text of that size, or with no size set, looks exactly as it does now. Large text must keep a solid outline and a smooth 3D edge, without the number of text copies growing without limit.

The four layered looks all work the same way: they stack several text blocks in a Grid, shift each one with a margin, and put the face on top. The shifts are plain numbers. Outline passes a spread of 1.5, Bubble passes 3, the depth loop in CreateThreeD runs from 5 to 1 with a white front outline of 1, and CreateGlitch uses 3 across and 2 up or down. None of them looks at the font size, although every copy is drawn at that size.

So one setting gives very different results as the text grows or shrinks. Take Bubble at size 12. The spread is 3, a quarter of the font size, and the blue copies crowd the fill. At size 72 the spread is still 3, about four per cent of the font size, and what should be a fat bubble is a thin rim. ThreeD at 72 has a depth of 5, which hardly reads as depth.

I need a reference size at which nothing changes. CreateTextBlock already answers that, because a missing or non-positive font size falls back to 24. Taking 24 as the reference means an item with no size set keeps its exact look, and the numbers now in the code keep their meaning as distances at that size. Each distance becomes the base value times the font size divided by 24.

The fallback rule is written out twice in CreateTextBlock, once for FontSize and once inside LineHeight. The scaling needs the same rule, and a third copy would be an invitation to drift, so I move it into ResolveFontSize and use it in all three places. The values for FontSize and LineHeight stay the same, since the condition and the fallback are the ones that stand there now.

Scaling down needs a floor. A white front outline with a base of 1 would be a third of a unit at size 8, which is mostly antialiasing haze. I hold every scaled distance at 0.75 or more. All the base values are above that, so the floor never acts at size 24. It starts to matter for the front outline below size 18 and for the ordinary outline below size 12.

Scaling up brings a different problem. The outline is not a real stroke; it is eight shifted copies of the glyphs. At size 72 a bubble spread of 9 would push those copies far enough that the background could show between a thin letter stroke and its outline. Multiplying the spread alone would trade one flaw for another, so the outline needs intermediate rings when the spread gets wide.

I divide the spread into rings at most 3 units apart. That step is chosen so that Bubble at size 24, with a spread of exactly 3, still produces one ring of eight copies, as now. Bubble at 72 gets three rings at 9, 6 and 3, and Outline at 72, with a spread of 4.5, gets two at 4.5 and 2.25. The fill still goes on last, so it stays on top of every ring.

The depth stack has the same concern in one direction. Today it steps by one unit, which makes the side look smooth. I keep a step of at most one: the number of layers is the depth rounded up, and each layer sits at an even fraction of the depth. At size 24 that is five layers at 5, 4, 3, 2 and 1, exactly the present loop. At size 12 the depth is 2.5 and three layers share it. At size 72 the depth is 15 with fifteen layers.

Each copy is a full text block with its own layout, so the count must be bounded. I cap the rings at 4 and the depth layers at 24. Once a cap is reached the step grows with the font, but letter strokes grow at the same rate, so the stack should remain closed. At size 200 the depth is about 41.7 and the layers sit about 1.7 apart, small against strokes of that size. ThreeD at 72 goes from fourteen copies to twenty-four, which is acceptable for a heading.

I considered replacing the copies with a stroked geometry built from the text. That would give a true outline at any size, but it would leave the path through CreateTextBlock, which gives every copy its wrapping, alignment, opacity and line height, and all of that would have to be rebuilt. Another option is a scale transform on a visual built at size 24, but that would disturb the layout and the width set on the item. Staying with shifted text blocks keeps the change inside the distances, which is where the fault is.

The margins follow one pattern everywhere: the shift on the left and top, its negative on the right and bottom, which moves a copy without changing the space it asks for. I put that in one small helper and let the outline, the depth stack and the glitch fringes all use it. The eight directions become a table of unit vectors in the same order as the present margins, so at size 24 the children of the Grid come out in the same order with the same margins.

Opacity deserves a thought. Every copy carries the item's own opacity, so translucent copies already build up where they overlap. More rings and layers on large text make that build-up denser at low opacity. Size 24 keeps its present count, and below it no look gains copies, so the effect is limited to larger text. I leave the opacity handling alone, because moving it is a separate question about how the whole visual should fade.

For callers the contract does not move. ButtonShapeVisualFactory asks CreateTextVisual for a UIElement from its data and still gets a Grid for these four looks. What can differ is how far the drawing reaches past the text's own box on large sizes: up to 15 units to the lower right for the ThreeD depth at 72, plus the front outline, instead of 5. A container that clips tightly could cut that off, so the places that host large text still have to be checked by eye.

A test should pin the reference first: at size 24, and with the size unset, Outline yields nine children with margins of 1.5, Bubble nine with 3, ThreeD five depth copies from 5 to 1 plus the front, and Glitch margins of 3 and 2. Then it should check Bubble at 12 for a spread of 1.5 in one ring, Bubble at 72 for twenty-four outline copies at 9, 6 and 3, the 0.75 floor at a very small size, and both caps at a very large one. In each case the last child must be the face.

@@ -3,8 +3,10 @@
  * Grid of stacked TextBlock copies for the outline, 3D and glitch looks. CreateTextVisual picks
  * the look. CreateTextBlock makes every individual copy from the item's font, colour, case,
  * spacing, opacity, decoration and blur settings, and the With/Create helpers offset, recolour or
- * add effects to those copies. The Resolve and Parse helpers turn unset or out-of-range settings
- * into fixed defaults, and BrushFromHex turns colour strings into brushes with a fallback.
+ * add effects to those copies. The outline, 3D and glitch offsets are given for font size 24 and
+ * ScaleToFont adapts them to the item's own size. The Resolve and Parse helpers turn unset or
+ * out-of-range settings into fixed defaults, and BrushFromHex turns colour strings into brushes
+ * with a fallback.
  * CenterButtonTextVisual later re-aligns a finished visual and every nested copy.
  */
 using System;
@@ -21,13 +23,41 @@
 {
     internal static class TextEffectRuntimeHelper
     {
+        // Used when an item has no font size, and the size at which the base offsets of the layered
+        // looks apply unscaled.
+        private const double DefaultFontSize = 24;
+
+        // Offsets smaller than this blur into the glyph edge, so tiny text keeps at least this much.
+        private const double MinEffectOffset = 0.75;
+
+        // Copies farther apart than these steps would leave visible gaps or stairs. The maximum
+        // counts keep very large text from creating an unbounded number of TextBlocks.
+        private const double OutlineRingStep = 3;
+        private const int MaxOutlineRings = 4;
+        private const double DepthLayerStep = 1;
+        private const int MaxDepthLayers = 24;
+
+        // The four straight and four diagonal directions of one outline ring.
+        private static readonly Vector[] OutlineDirections = new[]
+        {
+            new Vector(-1, 0),
+            new Vector(1, 0),
+            new Vector(0, -1),
+            new Vector(0, 1),
+            new Vector(-1, -1),
+            new Vector(1, 1),
+            new Vector(1, -1),
+            new Vector(-1, 1),
+        };
+
         /// <summary>
         /// TextMotionVisualFactory takes the item first when its ShouldUse says so. Otherwise an
         /// empty or "None" effect (case ignored) gives a plain TextBlock, but the switch matches
         /// effect names with exact case, so "shadow" falls to the default plain TextBlock. Shadow,
         /// Neon, Outline and ThreeD read TextEffectColor, falling back to black or DeepSkyBlue.
-        /// Bubble uses a fixed DodgerBlue outline of spread 3, and Glitch uses fixed cyan and
-        /// magenta.
+        /// Bubble uses a fixed DodgerBlue outline, twice as wide as Outline's, and Glitch uses
+        /// fixed cyan and magenta. The offsets of Outline, Bubble, ThreeD and Glitch grow and
+        /// shrink with the font size.
         /// </summary>
         public static UIElement CreateTextVisual(ElementData item)
         {
@@ -49,13 +79,13 @@
                 case "Neon":
                     return WithNeon(CreateTextBlock(item, CreateTextBrush(item)), BrushFromHex(item.TextEffectColor, Brushes.DeepSkyBlue));
                 case "Outline":
-                    return CreateOutline(item, CreateTextBrush(item), BrushFromHex(item.TextEffectColor, Brushes.DeepSkyBlue), 1.5);
+                    return CreateOutline(item, CreateTextBrush(item), BrushFromHex(item.TextEffectColor, Brushes.DeepSkyBlue), ScaleToFont(item, 1.5));
                 case "ThreeD":
                     return CreateThreeD(item, CreateTextBrush(item), BrushFromHex(item.TextEffectColor, Brushes.DeepSkyBlue));
                 case "Glitch":
                     return CreateGlitch(item);
                 case "Bubble":
-                    return CreateOutline(item, CreateTextBrush(item), Brushes.DodgerBlue, 3);
+                    return CreateOutline(item, CreateTextBrush(item), Brushes.DodgerBlue, ScaleToFont(item, 3));
                 default:
                     return CreateTextBlock(item, CreateTextBrush(item));
             }
@@ -111,7 +141,7 @@
                 Text = ApplyCase(item == null ? string.Empty : item.Text, item == null ? null : item.TextCaseMode),
                 Width = item != null && item.Width > 0 ? item.Width : double.NaN,
                 FontFamily = new FontFamily(string.IsNullOrEmpty(item == null ? null : item.FontFamily) ? "Segoe UI" : item.FontFamily),
-                FontSize = item == null || item.FontSize <= 0 ? 24 : item.FontSize,
+                FontSize = ResolveFontSize(item),
                 FontWeight = ResolveFontStyle(item == null ? null : item.FontStyleKey).Item1,
                 FontStyle = ResolveFontStyle(item == null ? null : item.FontStyleKey).Item2,
                 Foreground = foreground,
@@ -120,7 +150,7 @@
                 VerticalAlignment = VerticalAlignment.Top,
                 TextWrapping = TextWrapping.NoWrap,
                 Opacity = ResolveOpacity(item == null ? 100 : item.TextOpacity) / 100.0,
-                LineHeight = (item == null || item.FontSize <= 0 ? 24 : item.FontSize) * ResolveSafeLineSpacing(item == null ? 1.2 : item.TextLineSpacing),
+                LineHeight = ResolveFontSize(item) * ResolveSafeLineSpacing(item == null ? 1.2 : item.TextLineSpacing),
                 LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
                 TextDecorations = ResolveTextDecorations(item == null ? null : item.TextDecorationStyle),
             };
@@ -175,29 +205,31 @@
             return text;
         }
 
+        private static void AddShiftedCopy(Grid grid, ElementData item, Brush brush, double right, double down)
+        {
+            // The margin on one side is cancelled by its negative on the other, so the copy moves
+            // without changing size. Negative values shift it left or up.
+            TextBlock text = CreateTextBlock(item, brush);
+            text.Margin = new Thickness(right, down, -right, -down);
+            grid.Children.Add(text);
+        }
+
         private static Grid CreateOutline(ElementData item, Brush fill, Brush outline, double spread)
         {
-            // Eight outline-coloured copies are shifted by spread in the four straight and four
-            // diagonal directions. Each margin is negative on one side and positive on the other,
-            // so the copy moves without changing size. The fill copy is added last because a Grid
-            // draws later children on top, leaving only the shifted edges visible around it.
+            // Each ring is eight outline-coloured copies, and the outermost ring sits at spread. A
+            // wide spread gets evenly spaced inner rings, so no gap opens between the glyph and its
+            // outline: spread 3 is one ring, spread 9 is three at 9, 6 and 3. The fill copy is added
+            // last because a Grid draws later children on top, leaving only the shifted edges
+            // visible around it.
             Grid grid = new Grid();
-            Thickness[] margins = new[]
-            {
-                new Thickness(-spread, 0, spread, 0),
-                new Thickness(spread, 0, -spread, 0),
-                new Thickness(0, -spread, 0, spread),
-                new Thickness(0, spread, 0, -spread),
-                new Thickness(-spread, -spread, spread, spread),
-                new Thickness(spread, spread, -spread, -spread),
-                new Thickness(spread, -spread, -spread, spread),
-                new Thickness(-spread, spread, spread, -spread),
-            };
-            foreach (Thickness margin in margins)
-            {
-                TextBlock text = CreateTextBlock(item, outline);
-                text.Margin = margin;
-                grid.Children.Add(text);
+            int rings = ResolveCopyCount(spread, OutlineRingStep, MaxOutlineRings);
+            for (int ring = rings; ring >= 1; ring--)
+            {
+                double offset = spread * ring / rings;
+                foreach (Vector direction in OutlineDirections)
+                {
+                    AddShiftedCopy(grid, item, outline, direction.X * offset, direction.Y * offset);
+                }
             }
             grid.Children.Add(CreateTextBlock(item, fill));
             return grid;
@@ -206,30 +238,31 @@
         private static Grid CreateThreeD(ElementData item, Brush fill, Brush depth)
         {
             Grid grid = new Grid();
-            // Depth copies run from offset 5 down to 1, so nearer copies are added later and draw
-            // over farther ones, building a stack toward the bottom right. The front face is a
-            // white outline of spread 1 with the fill on top.
-            for (int i = 5; i >= 1; i--)
-            {
-                TextBlock text = CreateTextBlock(item, depth);
-                text.Margin = new Thickness(i, i, -i, -i);
-                grid.Children.Add(text);
-            }
-            grid.Children.Add(CreateOutline(item, fill, Brushes.White, 1));
+            // Depth copies run from the farthest offset inwards, so nearer copies are added later
+            // and draw over farther ones, building a stack toward the bottom right. At size 24 the
+            // offsets are 5, 4, 3, 2 and 1. The front face is a thin white outline with the fill on
+            // top.
+            double farthest = ScaleToFont(item, 5);
+            int layers = ResolveCopyCount(farthest, DepthLayerStep, MaxDepthLayers);
+            for (int layer = layers; layer >= 1; layer--)
+            {
+                double offset = farthest * layer / layers;
+                AddShiftedCopy(grid, item, depth, offset, offset);
+            }
+            grid.Children.Add(CreateOutline(item, fill, Brushes.White, ScaleToFont(item, 1)));
             return grid;
         }
 
         private static Grid CreateGlitch(ElementData item)
         {
             Grid grid = new Grid();
-            // Cyan is shifted 3 left and 2 down and magenta 3 right and 2 up, then the normal text
-            // brush goes on top, so only the offset colour fringes show at the edges.
-            TextBlock cyan = CreateTextBlock(item, Brushes.Cyan);
-            cyan.Margin = new Thickness(-3, 2, 3, -2);
-            grid.Children.Add(cyan);
-            TextBlock magenta = CreateTextBlock(item, Brushes.Magenta);
-            magenta.Margin = new Thickness(3, -2, -3, 2);
-            grid.Children.Add(magenta);
+            // Cyan is shifted left and down and magenta right and up, by 3 and 2 at size 24, then
+            // the normal text brush goes on top, so only the offset colour fringes show at the
+            // edges.
+            double across = ScaleToFont(item, 3);
+            double along = ScaleToFont(item, 2);
+            AddShiftedCopy(grid, item, Brushes.Cyan, -across, along);
+            AddShiftedCopy(grid, item, Brushes.Magenta, across, -along);
             grid.Children.Add(CreateTextBlock(item, CreateTextBrush(item)));
             return grid;
         }
@@ -260,6 +293,26 @@
             }
 
             return Math.Min(100, Math.Max(0, opacity));
+        }
+
+        private static double ResolveFontSize(ElementData item)
+        {
+            return item == null || item.FontSize <= 0 ? DefaultFontSize : item.FontSize;
+        }
+
+        private static double ScaleToFont(ElementData item, double baseOffset)
+        {
+            // baseOffset is the distance at size 24: 3 stays 3 there, gives 1.5 at size 12 and 9 at
+            // size 72.
+            return Math.Max(MinEffectOffset, baseOffset * ResolveFontSize(item) / DefaultFontSize);
+        }
+
+        private static int ResolveCopyCount(double distance, double maxStep, int maxCount)
+        {
+            // The fewest evenly spaced copies that cover distance without exceeding maxStep, unless
+            // maxCount is reached first; then the steps become wider.
+            int count = (int)Math.Ceiling(distance / maxStep);
+            return Math.Min(maxCount, Math.Max(1, count));
         }
 
         private static double ResolveLineSpacing(double lineSpacing)
